Validating a cash movement sends one database query per configured custom check, even when several checks use the same SQL statement and differ only in the boolean field they read and the text they report. For such checks the same statement runs again with the same movement id, and this repeats for every movement validated. We want each distinct statement to run only once per movement validation. The reported failures must stay as they are: same severity, message, custom id and configuration order. Payment-level custom checks are out of scope.

The expensive part of validating a cash movement is the database work. GetReceivableCashMovementValidation walks the configured entries, and for every entry of kind CustomValidation it calls ValidationCustomCashMovementValidation. That method looks up the SQL configuration for the CustomId, opens a row through GetResultCustomSqlStatement, tests one boolean field, perhaps builds a message, and disposes the row. So there is one query per configured check that has a SQL configuration, and all of it happens again for the next movement.

The configuration behind a check has three separate parts in use here: SqlStatement, SqlField and Text. Because the field is named apart from the statement, one statement can return a row with several flags, and several checks can each point at a different flag. The present code gains nothing from that. The only arguments to GetResultCustomSqlStatement are the statement, the movement's TemporaryCashMovementInternalId and null, so two checks with an equal statement ask the database exactly the same question twice during one validation.

Take one movement and three configured checks in the order A, C, B. A and B use statement S with the fields IsOver and IsLocked, and C uses statement T. Today the statements run as S, T, S, which makes three queries. If IsOver and IsLocked are true and C's field is false, the failures are A and then B. With the new behaviour S runs once, T runs once, and the failures are still A and then B. Over forty movements that is eighty queries instead of a hundred and twenty.

The natural unit for the saving is a single call for a single movement. Within it the movement id is fixed and the statement is the only argument that varies, so equal statements are the whole condition for sharing a row. Keeping rows or answers beyond the call would be a different matter: the temporary movement data can probably change between two validations, and an old answer would then be wrong. I therefore let nothing outlive the call, and the class goes on keeping no state.

To know which checks belong together I need their statements before the first one runs. The loop over the entries therefore only collects: for each CustomValidation entry it looks up the SQL configuration and, if there is one, stores it with the CustomId and the ValidationResultType. An entry without a configuration is not collected, which matches today's behaviour, where the null test makes such an entry do nothing.

The alternative I consider is to keep the last row open and reuse it when the next entry happens to have the same statement. It needs less structure, but it only helps when equal statements stand next to each other, so the order A, C, B above would gain nothing. It would also do the next configuration lookup while a row is still open. Should that lookup ever touch the same connection, the overlap could cause trouble. Collecting first keeps lookups and open rows apart, and each row is disposed before the next statement starts.

After collecting, the checks are grouped by SqlStatement with GroupBy from System.Linq, which the file already imports. The key comparison for strings is exact, and that is what I want: two statements that differ only in case or spacing count as different and each run, as they do today. Trying to normalise SQL text to find more matches would be guesswork for little benefit.

Grouping brings one trap, which is order. If C also fails in the example, adding failures while going through the groups would give A, B, C, whereas today the result is A, C, B. Anyone who shows these failures in sequence would see the difference. So the pass over the rows only marks a check as failed and keeps its message, and a second pass over the collected list, still in configuration order, adds the failures. GetCashMovementValidations fills a list, so that order is well defined.

The message has to be built while the row is open, because ReplaceMacroValidation takes the row as an argument. That stays inside the using block, per check, with the check's own Text. I also keep a separate failed marker instead of treating a message as the sign of failure. Nothing in these lines promises that the macro replacement never returns null, and a null message on a failed check must still produce a failure.

Sharing a row means reading it more than once. The present code already does that in the failing case, since it reads the boolean field and then hands the same row to the macro replacement. DbDataReaderRow therefore probably allows repeated reads by name in any order, but it still has to be checked that ReplaceMacroValidation leaves the row usable for the next check in the group. If no row comes back, every check of that group passes, just as each one passes on its own today.

The cast to EditableCashMovement needs some care. Today it is evaluated for each CustomValidation entry before the lookup, so a different implementation of IReceivableCashMovement throws InvalidCastException only when such an entry is configured, even if that entry has no SQL configuration. I keep the cast in the same case branch, ahead of the lookup, and hold the result in a variable that starts as null. With no custom entries the cast never happens, the collected list is empty, and the null is never dereferenced.

Two shifts remain, and I accept both. All lookups now come before the first query, so if a later lookup throws, the earlier statements will not have run; the caller gets an exception instead of a result either way. If a lookup and a statement were both to fail, though, the lookup's exception could now surface first. The other shift is that a statement with a side effect, or one that reads the clock, runs once for its group instead of once per check. For a validation query that is the sensible reading, and it means the checks in a group judge the same snapshot.

I leave the payment-level counterpart, ValidationCustomValidation, alone. The comment on the cash movement method describes it as the same flow, so it has the same shape of repetition, but its checks belong to the payment and should not multiply with the number of movements. The comment that calls the two flows the same does need rewording, since only the rule for what counts as a failure remains common to both.

A test should count the calls to GetResultCustomSqlStatement for the order A, C, B and expect two, with S before T. With all three fields true it should expect failures A, C, B, each with its own severity, message and custom id. Further cases are a group whose statement returns no row, a check without SQL configuration between two others, two checks with different statements that still run separately, and a foreign movement type that still throws when a custom entry is configured.

@@ -6,8 +6,11 @@
  * ReceivablePaymentConfigurationRepository, runs it, and records a failure when a named boolean
  * field of the returned row is true, with a message built by macro replacement against that same
  * row. The class keeps no state; all configuration and database access go through that repository.
+ * Custom cash movement checks with the same SQL statement are answered from one run of it per
+ * validated movement.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixritec.BusinessLayer.Infrastructure;
 using Ixritec.BusinessLayer.Infrastructure.Database;
@@ -40,6 +43,23 @@
          internal ValidationResultType ValidationResultType;
 
          internal string CustomId;
+      }
+
+      /// <summary>
+      /// A configured custom cash movement check while one movement is validated. SqlParameters is
+      /// the SQL configuration found for CustomId; Message is set only when IsFailed is true.
+      /// </summary>
+      private class CustomCashMovementCheck
+      {
+         internal string CustomId;
+
+         internal ValidationResultType ValidationResultType;
+
+         internal XmlConfigurationSqlParameters SqlParameters;
+
+         internal bool IsFailed;
+
+         internal string Message;
       }
 
       /// <summary>
@@ -110,6 +130,8 @@
       internal ReceivableCashMovementValidation GetReceivableCashMovementValidation(EditableReceivablePayment editableReceivablePayment, IReceivableCashMovement iReceivableCashMovement)
       {
          var receivableCashMovementValidation = new ReceivableCashMovementValidation();
+         var customCashMovementChecks = new List<CustomCashMovementCheck>();
+         EditableCashMovement editableCashMovement = null;
 
          foreach (ReceivableCashMovementValidationParameters getReceivableCashMovementValidation in
             editableReceivablePayment.ReceivablePaymentConfigurationRepository.GetCashMovementValidations())
@@ -117,11 +139,26 @@
             switch (getReceivableCashMovementValidation.ReceivableCashMovementValidationFailure)
             {
                case ReceivableCashMovementValidationFailure.CustomValidation:
-                  ValidationCustomCashMovementValidation(receivableCashMovementValidation, editableReceivablePayment,
-                     (EditableCashMovement)iReceivableCashMovement, getReceivableCashMovementValidation.CustomId, getReceivableCashMovementValidation.ValidationResultType);
+                  editableCashMovement = (EditableCashMovement)iReceivableCashMovement;
+                  XmlConfigurationSqlParameters? xmlConfigurationSqlParameters =
+                     editableReceivablePayment.ReceivablePaymentConfigurationRepository.GetCustomCashMovementValidation(getReceivableCashMovementValidation.CustomId);
+
+                  // An entry without SQL configuration has nothing to run and adds nothing.
+                  if (xmlConfigurationSqlParameters != null)
+                  {
+                     customCashMovementChecks.Add(new CustomCashMovementCheck
+                     {
+                        CustomId = getReceivableCashMovementValidation.CustomId,
+                        ValidationResultType = getReceivableCashMovementValidation.ValidationResultType,
+                        SqlParameters = xmlConfigurationSqlParameters.Value
+                     });
+                  }
                   break;
             }
          }
+
+         ValidationCustomCashMovementValidation(receivableCashMovementValidation, editableReceivablePayment,
+            editableCashMovement, customCashMovementChecks);
 
          return receivableCashMovementValidation;
       }
@@ -172,33 +209,44 @@
       }
 
       /// <summary>
-      /// Same flow as ValidationCustomValidation, but the SQL gets the movement's
-      /// TemporaryCashMovementInternalId and no display data, and the failure goes to the
-      /// movement's validation.
+      /// A check fails by the same rule as in ValidationCustomValidation, but the SQL gets the
+      /// movement's TemporaryCashMovementInternalId and no display data, and the failures go to the
+      /// movement's validation. Checks with the same SqlStatement read one row, so each distinct
+      /// statement runs once per call; if it returns no row, none of its checks fails.
       /// </summary>
       private void ValidationCustomCashMovementValidation(ReceivableCashMovementValidation receivableCashMovementValidation,
          EditableReceivablePayment editableReceivablePayment, EditableCashMovement editableCashMovement,
-         string customId, ValidationResultType validationResultType)
-      {
-         XmlConfigurationSqlParameters? xmlConfigurationSqlParameters =
-            editableReceivablePayment.ReceivablePaymentConfigurationRepository.GetCustomCashMovementValidation(customId);
-
-         if (xmlConfigurationSqlParameters != null)
+         List<CustomCashMovementCheck> customCashMovementChecks)
+      {
+         foreach (var checksOfStatement in customCashMovementChecks.GroupBy(check => check.SqlParameters.SqlStatement))
          {
             using (
                DbDataReaderRow dataReader = editableReceivablePayment.ReceivablePaymentConfigurationRepository.GetResultCustomSqlStatement(
-                  xmlConfigurationSqlParameters.Value.SqlStatement, editableCashMovement.TemporaryCashMovementInternalId, null))
+                  checksOfStatement.Key, editableCashMovement.TemporaryCashMovementInternalId, null))
             {
                if (dataReader != null)
                {
-                  if (dataReader.GetBoolValue(xmlConfigurationSqlParameters.Value.SqlField) == true)
-                  {
-                     String message = editableReceivablePayment.ReceivablePaymentConfigurationRepository.ReplaceMacroValidation(xmlConfigurationSqlParameters.Value.Text, dataReader);
-                     ReceivableCashMovementValidationResult receivableCashMovementValidationResult = new ReceivableCashMovementValidationResult(validationResultType,
-                        ReceivableCashMovementValidationFailure.CustomValidation, message, customId);
-                     receivableCashMovementValidation.AddFailedValidation(receivableCashMovementValidationResult);
-                  }
-               }
+                  foreach (CustomCashMovementCheck customCheck in checksOfStatement)
+                  {
+                     if (dataReader.GetBoolValue(customCheck.SqlParameters.SqlField) == true)
+                     {
+                        // The message needs the row, so it is built before the row is disposed.
+                        customCheck.Message = editableReceivablePayment.ReceivablePaymentConfigurationRepository.ReplaceMacroValidation(customCheck.SqlParameters.Text, dataReader);
+                        customCheck.IsFailed = true;
+                     }
+                  }
+               }
+            }
+         }
+
+         // The groups above follow the statements; this pass adds the failures in configuration
+         // order.
+         foreach (CustomCashMovementCheck customCheck in customCashMovementChecks)
+         {
+            if (customCheck.IsFailed)
+            {
+               receivableCashMovementValidation.AddFailedValidation(new ReceivableCashMovementValidationResult(customCheck.ValidationResultType,
+                  ReceivableCashMovementValidationFailure.CustomValidation, customCheck.Message, customCheck.CustomId));
             }
          }
       }
